The pen button and opacity settings are kept in the current user's registry, but nothing in the app can put them back to their defaults. A user who has switched them around, or whose stored values no longer suit them, has to hand-edit the registry. We want a way to restore the factory behaviour (pen button off, opacity changes enabled) that also updates the windows already open. The settings screen should also be able to tell whether anything is stored, so it can offer the reset only when it would make a difference.

Today `WindowsStateManager` reads and writes two DWORD values, `PenButtonSetting` and `OpacityState`, under `Software\KeypadUtility` in the current user hive. The getters fall back to a default when the key or the value is missing. `PenButtonSettingInfo` falls back to `PEN_BUTTON_SETTING_OFF`, which is 0. `OpacityStateInfo` falls back to `OPACITY_ENABLED_STATE_INFO`, which is 1. Once `WriteRegistry` has run for a setting, the value exists, and the only public operations besides `GetInstance`, `CreateWinVM` and the getters are the two setters and `SetOpacityTimer`. So the class can overwrite a stored value but has no way to withdraw one.

"Reset" could mean writing the defaults back through the setters. I would rather delete the values. The getters already define what a missing value means, so deleting keeps those default rules in one place and doesn't repeat 0 and 1 somewhere else. It also leaves the registry the way a fresh install would, which is the honest meaning of "no stored setting". If a default ever changes, a reset user picks up the new default rather than a stale copy of the old one.

I'll keep the list of value names the class owns in one private static array next to the existing name constants. Both the delete helper and the new query walk that array. If a third setting is added later, it only needs to go into the array to be covered. The array is private and holds only the two existing constants, so nothing outside the class depends on it.

The delete helper opens the key writable with `OpenSubKey(REGISTRY_KEY_PATH, true)`. If the key is missing there is nothing to do, and we return at once rather than create an empty key the way `CreateSubKey` in `WriteRegistry` would. For each name it calls `DeleteValue(name, false)`, so a value that was never written is not an error. If the key is left with no values and no subkeys, I delete the key itself, and I do that after the using block has closed the handle. `DeleteSubKey(REGISTRY_KEY_PATH, false)` doesn't throw if the key has already gone. The subkey check matters because `DeleteSubKey` refuses a key that still has children. If anything else ever lives under that path, the key stays.

The public `ResetSettings` deletes the values and then calls `SetOpacityTimer` with `OpacityStateInfo == OPACITY_ENABLED_STATE_INFO`. After the delete, that read gives the default 1, so the argument is true. Going back through the getter instead of passing a literal true again keeps the default defined only in the getter. Calling `SetOpacityTimer` matters because the view models in `_winVMs` only read the stored setting when `CreateWinVM` builds them. Windows that are already open would otherwise keep the old opacity behaviour until they were recreated. The pen button setting has no per-window state here. The pen button switch window probably reads `PenButtonSettingInfo` each time it checks, so that needs no push, but it still has to be checked in that window.

`SetOpacityTimer` itself stays as it is, and its comment that it doesn't write `OpacityStateInfo` remains true. The reset calls it after the registry is already in its final state, so the two operations don't fight each other. One side effect is that every view model gets `ActivateWithStartTimer` even if it was already on the default. That is the same behaviour the settings window gets today when it turns opacity back on, so I accept it.

For the settings screen I'm adding a read-only `HasStoredSettings`. It opens the key read-only and returns true as soon as any of the managed names has a value. It returns false when the key is missing or none of the values is present. It deliberately answers "is something stored", not "does something differ from the default". A stored 0 for the pen button is the same as the default in effect, but a reset would still remove it, and that is what a reset button cares about. The summary comment says exactly that, so nobody reads it as a difference check.

Take an example. Suppose `PenButtonSetting` holds 1 and `OpacityState` holds 0, with one window created through `CreateWinVM`. Its `OpacityTimer` is false, because 0 != 1. Under the present code there is no path back: `PenButtonSettingInfo` keeps returning 1 and `OpacityStateInfo` keeps returning 0. After `ResetSettings`, both values and the then-empty key are gone. `PenButtonSettingInfo` reads 0 and `OpacityStateInfo` reads 1. The existing view model has `OpacityTimer` set to true and its timer restarted. `HasStoredSettings` now returns false.

Second example: nothing has ever been stored, so the key doesn't exist. `HasStoredSettings` returns false. `ResetSettings` finds no key and returns from the helper without creating one. It then calls `SetOpacityTimer(true)`, which re-arms any view models that already exist. Nothing in the registry changes.

The existing callers keep working unchanged. `GetInstance`, `CreateWinVM`, both setting properties, `SetOpacityTimer` and the two public opacity constants keep their signatures and behaviour. The stored format is untouched: same key path, same value names, same DWORD kind. The class summary gets one more line saying the stored settings can be restored to their defaults, so it describes the class accurately.

A test should pin down several things. After setting pen to 1 and opacity to disabled, `HasStoredSettings` is true. After `ResetSettings`, `HasStoredSettings` is false, `PenButtonSettingInfo` is 0, and `OpacityStateInfo` equals `OPACITY_ENABLED_STATE_INFO`. A view model created before the reset with opacity disabled has `OpacityTimer` true afterwards. A view model created after the reset also starts with `OpacityTimer` true. The existing tests save the user's real values and restore them at the end. A reset test has to do the same, and when the saved value was the default it should put it back by writing it, because the reset will have deleted it. A further case should show that calling `ResetSettings` twice in a row doesn't throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 各ウィンドウの状態(ViewModel)と、ペンボタン・不透明設定を管理するクラス
     /// 設定は現在のユーザーのレジストリに保存する
+    /// 保存した設定は削除して既定値に戻すことができる
     /// </summary>
     public class WindowsStateManager
     {
@@ -20,6 +21,15 @@
         private const string REGISTRY_KEY_PATH = @"Software\KeypadUtility";
         private const string REGISTRY_PEN_BUTTON_SETTING = "PenButtonSetting";
         private const string REGISTRY_OPACITY_STATE = "OpacityState";
+
+        /// <summary>
+        /// Every value this class stores under REGISTRY_KEY_PATH. ResetSettings removes exactly these.
+        /// </summary>
+        private static readonly string[] REGISTRY_VALUE_NAMES =
+        {
+            REGISTRY_PEN_BUTTON_SETTING,
+            REGISTRY_OPACITY_STATE,
+        };
 
         /// <summary>
         /// Created on the first GetInstance call. The pen button and opacity settings live in the
@@ -69,6 +79,32 @@
         }
 
         /// <summary>
+        /// ペンボタン・不透明設定のいずれかがレジストリに保存されているか
+        /// (保存値が既定値と同じでも保存されていれば true)
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    foreach (string name in REGISTRY_VALUE_NAMES)
+                    {
+                        if (key.GetValue(name) != null)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ウィンドウのViewModelを作成し、保存されている不透明設定を反映する
         /// </summary>
         /// <param name="windowName">ウィンドウ名</param>
@@ -96,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// 保存されているペンボタン・不透明設定を削除して既定値に戻し、
+        /// 作成済みの全ViewModelに既定の不透明設定を反映する
+        /// </summary>
+        public void ResetSettings()
+        {
+            DeleteRegistryValues();
+            // With the values gone, OpacityStateInfo reads as its default again.
+            SetOpacityTimer(OpacityStateInfo == OPACITY_ENABLED_STATE_INFO);
+        }
+
         private static int ReadRegistry(string name, int defaultValue)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
@@ -113,5 +160,30 @@
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
+
+        private static void DeleteRegistryValues()
+        {
+            bool isEmpty;
+            // Open writable; a missing key means there is nothing to delete.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in REGISTRY_VALUE_NAMES)
+                {
+                    // false: a value that was never written is not an error.
+                    key.DeleteValue(name, false);
+                }
+                isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+
+            // Remove the key only when nothing else lives under it, after its handle is closed.
+            if (isEmpty)
+            {
+                Registry.CurrentUser.DeleteSubKey(REGISTRY_KEY_PATH, false);
+            }
+        }
     }
 }
